Records of groundwater quality that have been deleted are still treated as live once someone holds their Id. Opening one by Id returns it, saving an old form can overwrite it and bring it back into the list, and deleting it again simply repeats the work. Once deleted, a record should stay deleted. Looking one up should give null, as should an Id that has no record. Saving one should change nothing and return a message saying it has been deleted. Deleting one again should answer "Invalid item". Records that are not deleted, and new ones, must behave as they do now.

Deletion here is a flag. Delete sets Status to false and IsDeleted to true on the row, and the row stays in the table. The comment in Delete says GetAll stops returning it because it filters out IsDeleted rows. So the list respects the flag, but the methods that work from a single Id do not, and that mismatch is the gap I want to close.

The root of it is that ExistItem matches on Id alone. For Save and Delete, "exists" therefore means "some row has this Id", whether or not it was deleted earlier. GetById has the same blind spot by its own route: it filters on x.Id == Id and hands whatever comes back to the DTO constructor.

Save is where this does harm. The comment by the mapping says that the update path sets no status or audit fields, so whatever the DTO carries for them is written. Take a row with Id 12, Status false and IsDeleted true, and a form opened before the deletion that posts Id 12 with Status true and IsDeleted false. Today ExistItem gives true, isExist becomes true, and the update writes the posted values over the flags. The deletion is undone and nobody is told. With the new check, the same DTO is recognised as pointing at a deleted row and Save returns a message saying so before anything is mapped.

The tempting shortcut is to make ExistItem ignore deleted rows. That would fix Delete, but it would break Save in a new way: an unmatched Id means insert there, so the stale form for Id 12 would no longer update the old row but try to add a record. Someone's deletion would turn into a probable duplicate. ExistItem is also public, so I prefer to leave its answer alone and ask the second question separately. Save then has three outcomes to tell apart: no row, a live row and a deleted row.

How that question is asked matters as well. Save builds a detached entity from the DTO and later hands it to the same Entity Framework context. If I loaded the stored row first in order to read its flag, the context would be tracking one instance with that key, and attaching a second one under the same key throws. An Any query returns only a boolean and tracks nothing, so the private helper uses Any on the Id and the flag together. In Delete this is no concern, because the tracked item is already in hand and its flag can be read directly without another query.

For Delete, I reuse "Invalid item" and do not add another text. That is already the answer for an unmatched Id, and to a caller a deleted record is just as absent. Deleting Id 12 a second time currently loads the row and sets the same two flags again; under the new lines it stops at the flag and leaves the row untouched. Save needs its own message, because the person there has typed data that is not being kept and should learn why.

GetById has two cases to settle. For a deleted row it currently builds a DTO as if nothing had happened. For an Id with no row, FirstOrDefault gives null, and that null goes into the DTO constructor, which probably fails on it. Once deleted rows count as absent, both should have the same result, and null is the natural one for a method returning a DTO. A row with Status false that is not deleted is still returned, since Status is a separate matter from deletion.

I compare the flag with == true on purpose. If the column allows nulls, a row with no value there is not known to be deleted, so it stays readable, editable and deletable by Id as it is now. The comparison also compiles whether the property is a plain or a nullable boolean.

The controller returns the results of GetById, Save and Delete directly, so the null and the new text reach the web client as they are. Its signatures do not change. It still has to be checked that the page copes with an empty result from GetById. One small window remains: a deletion that lands between the check and the save is not caught. Closing it would take a concurrency token or a transaction, which is more than this problem calls for.

Tests should pin each method against a deleted row: GetById gives null, Save returns the deleted message and leaves every column as it was with the row count unchanged, and Delete returns "Invalid item". Beside those I want the neighbours that must not move: a live row can still be read, updated and deleted, an Id with no row still leads Save to an insert, and a row with Status false but IsDeleted false can still be fetched.

@@ -1,10 +1,11 @@
 /*
  * Reads, saves and soft-deletes groundwater quality records through one Entity Framework context
- * that each service instance keeps. GetAll and GetById turn entities into DTOs. Save and Delete
- * first turn away guest users through UserRightService. They then use ExistItem's Id lookup,
- * either to choose between insert and update or to confirm a row exists before flagging it
- * deleted. The user name is read when the service is constructed, so it must be constructed during
- * a live HTTP request.
+ * that each service instance keeps. GetAll and GetById turn entities into DTOs and leave out rows
+ * flagged IsDeleted. Save and Delete first turn away guest users through UserRightService. They
+ * then use ExistItem's Id lookup, either to choose between insert and update or to confirm a row
+ * exists before flagging it deleted. A row that is already flagged can be neither saved nor
+ * deleted again. The user name is read when the service is constructed, so it must be constructed
+ * during a live HTTP request.
  */
 using System;
 using System.Linq;
@@ -54,9 +55,17 @@
             return new PageResponseDto<ThongTinChatLuongNuocDuoiDatDto>(model, total);
         }
 
+        /// <summary>
+        /// Returns null when no row has this Id or when the row is flagged IsDeleted. Status is not
+        /// looked at, so a row with Status false that is not deleted is still returned.
+        /// </summary>
         public ThongTinChatLuongNuocDuoiDatDto GetById(int Id)
         {
             var q = db.ThongTinChatLuongNuocDuoiDats.Where(x => x.Id == Id).FirstOrDefault();
+            if (q == null || q.IsDeleted == true)
+            {
+                return null;
+            }
             return new ThongTinChatLuongNuocDuoiDatDto(q, true);
         }
         public string Save(ThongTinChatLuongNuocDuoiDatDto dto)
@@ -64,6 +73,13 @@
             // A guest gets null here, where Delete returns a message.
             if (!userRightService.IsGuestUser(user))
             {
+                // A form opened before the row was deleted can still be posted. Updating could undo
+                // the deletion and inserting would add a second record, so neither is done.
+                if (IsDeletedItem(dto))
+                {
+                    return "Thông tin lưu vực đã bị xóa, không thể cập nhật";
+                }
+
                 var isExist = false;
                 if (ExistItem(dto))
                 {
@@ -72,6 +88,7 @@
                 var entity = new ThongTinChatLuongNuocDuoiDat();
                 // The instance created above is replaced by the mapped one. The update path sets
                 // no status or audit fields, so whatever the DTO carries for them is written.
+                // IsDeleted is among them, which is why deleted rows are turned away above.
                 entity = dto.ToThongTinChatLuongNuocDuoiDat();
                 if (!isExist) // Add new
                 {
@@ -106,8 +123,15 @@
                 {
                     var id = Convert.ToInt32(dto.Id);
                     var item = db.ThongTinChatLuongNuocDuoiDats.Where(x => x.Id == id).FirstOrDefault();
-                    // ExistItem has just matched this Id, so item is found. The row stays in the
-                    // table, but GetAll stops returning it because it filters out IsDeleted rows.
+                    // ExistItem has just matched this Id, so item is found, but it matches deleted
+                    // rows too. One of those is left untouched and answered like an unknown Id.
+                    if (item.IsDeleted == true)
+                    {
+                        return "Invalid item";
+                    }
+
+                    // The row stays in the table, but GetAll stops returning it because it filters
+                    // out IsDeleted rows.
                     item.Status = false;
                     item.IsDeleted = true;
                     db.Entry(item).State = System.Data.Entity.EntityState.Modified;
@@ -125,9 +149,20 @@
 
         public bool ExistItem(ThongTinChatLuongNuocDuoiDatDto dto)
         {
-            // Matches on Id alone. An unmatched Id means insert in Save and "Invalid item" in
-            // Delete.
+            // Matches on Id alone, so a row flagged IsDeleted matches as well. An unmatched Id
+            // means insert in Save and "Invalid item" in Delete.
             return db.ThongTinChatLuongNuocDuoiDats.Any(x => x.Id == dto.Id);
+        }
+
+        /// <summary>
+        /// True only for a row that exists and is flagged IsDeleted. An Id with no row gives false,
+        /// so Save still takes it as an insert.
+        /// </summary>
+        private bool IsDeletedItem(ThongTinChatLuongNuocDuoiDatDto dto)
+        {
+            // Any does not load the row. A tracked copy would clash with the detached entity that
+            // Save attaches under the same key.
+            return db.ThongTinChatLuongNuocDuoiDats.Any(x => x.Id == dto.Id && x.IsDeleted == true);
         }
 
 
